Switching the TQNeo page between turboprop and piston engine mode leaves the throttle beta and reverse bars showing values computed for the old mode. They stay stale until the device happens to push a new reading. For example, a reverse bar at 31 stays at 31 after leaving turboprop mode, where it should read 0. Coming back to turboprop leaves it at 0 even though the lever has not moved. The bars should reflect the selected mode as soon as it changes, using the lever positions last reported.

Today the engine mode lives in `IsMotorTurboPropeller`. Its setter calls `RaiseAndSetIfChanged` and then always writes the value back through `ConfigManager.set`. The summary on that property already admits the gap. Changing the mode does not recompute bars that are already set, and only later beta and reverse calls use the new factors. `SetThrottle1BarBetaMod` and `SetThrottle2BarBetaMod` choose between 77 or 75 and 83 based on the mode. `SetThrottle1BarRevMod` and `SetThrottle2BarRevMod` choose between a factor of 62 and a hard 0. None of these methods keeps its input, so nothing is left to recompute from when the mode flips.

How long the stale state lasts depends on the device. The device object probably pushes readings as levers move. With the levers still, a user who toggles the mode sees bars that contradict it. Take a throttle 1 reverse input of 50 in turboprop mode, which gives 31. After a switch to the other mode the bar should be 0 but stays 31. Switching back to turboprop has the opposite effect. The earlier piston-mode call stored 0, so the bar reads 0 until the lever moves, though the real reading would give 31.

My fix is to remember the last raw value passed to each of the four mode-dependent methods. When the mode really changes, I replay those values through the same methods. Four float fields, named after the parameters they cache, hold the inputs. Each of the four methods stores its argument before branching on the mode. The reverse methods store it even in the branch that forces 0. That is the point: the input is still known, and switching back to turboprop can restore the correct bar.

I considered other routes. One is to recompute from the stored bar values by dividing out the old factor. That breaks at once for reverse, because 0 in piston mode carries no information about the lever. It also piles up float rounding on every toggle. Another is to ask the device for fresh readings. The view model holds `CurrentTqNeo`, but reaching back into the device from a property setter couples the two more tightly than the current push-only design does. It also still depends on the device having anything new. Replaying cached inputs through the existing methods keeps one source of truth for the scale factors and needs no new dependencies.

The refresh runs only when the value actually differs. I compare `ismotorturbopropeller` with the incoming value before calling `RaiseAndSetIfChanged` and keep the result in a local. The config write stays unconditional, exactly as the summary says, so the saved setting and its timing do not change. The refresh is a small private method that calls the four setters with the cached values. Because those setters go through `RaiseAndSetIfChanged`, the bound bars get a notification only if their value really moves.

The constructors need care. Both assign `IsMotorTurboPropeller` from configuration, and if the stored mode is true this counts as a change from the default false and triggers a refresh. At that point the cached inputs are all 0, and every formula gives 0 for an input of 0. The bars stay at 0 and no notification fires. Construction behaves as before apart from a few extra no-op assignments.

The axis bars (throttle, propeller and mixture with the 1.63 and 1.29 slopes) do not read the mode, so they need no refresh. The propeller and mixture reverse bars use 61 in either mode and are left out too. I rewrite the property summary so it no longer claims bars are left stale, and it says which bars follow the mode. I also extend the reverse summary: the bar is still forced to 0 outside turboprop mode, but the input is remembered.

The caller contract is unchanged. The device still calls the same methods with the same clamped percentages, and every result from a direct call is identical to today's. The only new behaviour a caller can notice is that setting `IsMotorTurboPropeller` to a different value may now also raise change notifications for the two beta and two throttle reverse properties. Mode changes probably come from the UI thread while readings come from the device. The refresh reads four floats and reruns pure arithmetic, so an interleaved reading at worst gets overwritten by the next push. That is no worse than today.

Worked examples with the new lines: throttle 1 beta receives 50 in turboprop mode, giving 38.5. Setting the mode to false now immediately gives 41.5, where today it would stay 38.5. Throttle 2 beta at 50 moves from 37.5 to 41.5 the same way. Throttle 1 reverse receives 50 in turboprop mode, giving 31. Leaving turboprop now drops it to 0 straight away, and coming back restores 31 with no new reading.

A test should pin down these cases. Construct the view model with a fake device, push beta and reverse values, flip the mode both ways and check the four properties after each flip. A second case should assign the same mode again and check that no beta or reverse notification is raised, while the config write still happens. A third should check that the axis and propeller/mixture reverse bars are untouched by a mode change.

@@ -35,6 +35,10 @@
         private double progressMixture2Rev;
         private float progressthrottle1beta;
         private float progressthrottle2beta;
+        private float lastThrottle1BarBeta;
+        private float lastThrottle2BarBeta;
+        private float lastThrottle1BarRev;
+        private float lastThrottle2BarRev;
         private bool ismotorturbopropeller;
         private bool goaroundenabled;
 
@@ -56,14 +60,18 @@
 
         /// <summary>
         /// The setter saves to the configuration on every assignment, even when the value is
-        /// unchanged and no notification is raised. Changing the mode does not recompute bars that
-        /// are already set; only later beta and reverse calls use the new factors.
+        /// unchanged and no notification is raised. When the mode actually changes, the beta and
+        /// reverse throttle bars are recomputed from the last readings they received, so they
+        /// match the new mode at once. Axis bars do not depend on the mode and are left as they are.
         /// </summary>
         public bool IsMotorTurboPropeller { 
             get => ismotorturbopropeller;
             set {
+                bool modeChanged = ismotorturbopropeller != value;
                 this.RaiseAndSetIfChanged(ref ismotorturbopropeller, value);
                 ConfigManager.set("TQNeo_ModeEngine", value, true);
+                if (modeChanged)
+                    RefreshModeDependentBars();
             } 
         }
 
@@ -94,6 +102,7 @@
         /// </summary>
         internal void SetThrottle1BarBetaMod(float throttle1barbeta)
         {
+            lastThrottle1BarBeta = throttle1barbeta;
             if (IsMotorTurboPropeller)
                 ProgressThrottle1Beta = (throttle1barbeta / 100f) * 77;
             else
@@ -105,6 +114,7 @@
         /// </summary>
         internal void SetThrottle2BarBetaMod(float throttle2barbeta)
         {
+            lastThrottle2BarBeta = throttle2barbeta;
             if (IsMotorTurboPropeller)
                 ProgressThrottle2Beta = (throttle2barbeta / 100f) * 75;
             else
@@ -113,10 +123,12 @@
 
         /// <summary>
         /// The reverse bar is shown only in turboprop mode, where 50 gives 31. In the other mode
-        /// the bar is forced to 0 whatever the input.
+        /// the bar is forced to 0 whatever the input, but the input is remembered so switching back
+        /// to turboprop mode restores the bar.
         /// </summary>
         internal void SetThrottle1BarRevMod(float throttle1barrev)
         {
+            lastThrottle1BarRev = throttle1barrev;
             if (IsMotorTurboPropeller)
                 ProgressThrottle1Rev = (throttle1barrev / 100f) * 62;
             else
@@ -125,10 +137,24 @@
 
         internal void SetThrottle2BarRevMod(float throttle2barrev)
         {
+            lastThrottle2BarRev = throttle2barrev;
             if (IsMotorTurboPropeller)
                 ProgressThrottle2Rev = (throttle2barrev / 100f) * 62;
             else
                 ProgressThrottle2Rev = 0;
+        }
+
+        /// <summary>
+        /// Reapplies the last beta and reverse throttle readings so their bars follow the current
+        /// engine mode. The propeller and mixture reverse bars use the same factor in both modes
+        /// and need no refresh.
+        /// </summary>
+        private void RefreshModeDependentBars()
+        {
+            SetThrottle1BarBetaMod(lastThrottle1BarBeta);
+            SetThrottle2BarBetaMod(lastThrottle2BarBeta);
+            SetThrottle1BarRevMod(lastThrottle1BarRev);
+            SetThrottle2BarRevMod(lastThrottle2BarRev);
         }
 
         /// <summary>
